On a cone that narrows to its tip within the given length, the upper rings of probe points can end up tighter than the probe itself, or even past the tip with a negative radius. Keep the top ring low enough for its radius to be at least the probe radius, as far as the existing clearance limit allows. The other rings should spread over the remaining height. Cones wide enough today must keep their points.

The height of each ring comes from the length, the two clearances and the level spacing alone. The radius is worked out afterwards, as distanceFromAxis minus the height times the tangent of halfAngle, and nothing feeds that radius back into the choice of height. On a steep cone the formula therefore runs down to zero and then below it. A ring with a negative radius is a ring on the opposite side of the axis, and one with a tiny positive radius has its points crowded closer together than the probe can usefully separate.

Take distanceFromAxis 10, a tangent of 0.5, probe radius 2, length 20 and a top clearance of 2. Today the top ring sits at height 18 with radius 1. The highest height that still gives radius 2 is (10 − 2) / 0.5 = 16, so the top clearance becomes 4 and the radius 2. With length 25, both clearances 2 and three levels, today's heights are 23, 12.5 and 2, and the top radius is −1.5. With the limit the top clearance is 9, the spacing is 7, the heights are 16, 9 and 2, and the radii are 2, 5.5 and 9.

I prefer adjusting the clearance to clamping the radius inside the loop. A clamped radius would put points off the cone surface, and skipping rings would return fewer hits than the number of levels asks for. Moving the top clearance keeps every ring on the surface and keeps the count. I also leave it without a switch: VWLF.cs constructs this command with six arguments, and XmlCADSelectGPointsOnCone rebuilds it with six, so an option would have to travel through the serialized form too. A ring tighter than the probe is hardly something a user wants to ask for.

The limit has to come after the proportional scaling, because that division could shrink the top clearance again. Once the top clearance grows, the two may add up to more than maxClearanceDistance, so the bottom one gives way, down to zero at worst. The new top clearance is itself capped at maxClearanceDistance, so a cone barely wider than the probe can still end with a radius under the probe radius; I accept that rather than let the ring leave the cone. A tangent of zero or less never narrows upwards, so the limit is skipped there, which also avoids dividing by zero. I compute the tangent once and use it for both the limit and the ring radius, so the two cannot drift apart.

A test should pin both examples, comparing with a small tolerance, plus a shallow cone whose heights and radii stay as they are. A case with a large bottom clearance should show it shrinking while the top ring holds its height, and a single-level case should show that ring at the limited height. The caller that passes the "MiddleRadius" key probably reads a ring radius back, so on steep cones that value can change along with the points; this is intended, but worth checking where it is used.

@@ -98,7 +98,27 @@
                 topClearanceDistance = topClearanceDistance / scalingFactor;
                 bottomClearanceDistance = bottomClearanceDistance / scalingFactor;
             }
-            // With three levels in that example the spacing is (21 − 20) / 2 = 0.5. A single level
+
+            // A steep cone can narrow to its tip within the length. The top ring is lowered until
+            // its radius is at least the probe radius: above that height the points crowd together,
+            // and past the tip they would land on the opposite side of the axis.
+            // Example: length 20, diameter 20, taper 0.5 and probe radius 2 put the highest ring
+            // at z = 16, so a top clearance of 2 becomes 4.
+            double taper = Math.Tan(halfAngle);
+            if (taper > 0)
+            {
+                double highestRing = (distanceFromAxis - Command.ProbeRadius) / taper;
+                double tipClearanceDistance = Math.Min(length - highestRing, maxClearanceDistance);
+                if (topClearanceDistance < tipClearanceDistance)
+                {
+                    topClearanceDistance = tipClearanceDistance;
+                    // The bottom clearance gives way if both together no longer fit the length
+                    bottomClearanceDistance = Math.Min(bottomClearanceDistance, maxClearanceDistance - topClearanceDistance);
+                }
+            }
+
+            // With three levels, length 21 and clearances 12 and 8 that are not limited by the
+            // tip, the spacing is (21 − 20) / 2 = 0.5. A single level
             // uses length as the spacing, but level 0 never multiplies it, so that ring sits at
             // length − top clearance.
             double levelDistance = (levels > 1) ? (length - (topClearanceDistance + bottomClearanceDistance)) / (levels - 1) : length;
@@ -126,10 +146,10 @@
             for (int level = 0; level < levels; level++)
             {
                 Point3 levelCoord = new Point3(0, 0, length - (topClearanceDistance + level * levelDistance));
-                // The radius at height z is half the diameter minus z·tan(halfAngle), with
-                // halfAngle taken as radians by Math.Tan. Diameter 20 and tan 0.1 give 8.5 at z =
-                // 15.
-                double distFromAxis = distanceFromAxis - levelCoord.Z * Math.Tan(halfAngle);
+                // The radius at height z is half the diameter minus z·taper, where taper is the
+                // tangent of halfAngle in radians. Diameter 20 and taper 0.1 give 8.5 at z = 15.
+                // The tip limit on the top clearance uses the same taper.
+                double distFromAxis = distanceFromAxis - levelCoord.Z * taper;
 
                 for (int cPoint = 0; cPoint < pointsInLevel; cPoint++)
                 {
